Two helpers in the geometry indices class always treat a point list as a closed outline: the repeat-removal helper compares the last point with the first, and the bridge-edge finder joins the last point back to the first. Edge lists are held in the same class, however, and they are open paths. On those, the wrap-around drops real endpoints or reports bridges that do not exist. Callers need a way to say whether a list is closed or open. Existing calls must keep their current results. A convenience for cleaning every list in a collection at once is also wanted.

The class holds outlines as lists of point numbers. Faces and edges both use it: edge lists are built with calls such as `Add(3, 0)`, and face lists with calls such as `Add(new List<int>(3) { p1, p2, iEnd })`. A face outline is closed, so its last point is joined back to its first. An edge or any other polyline is open. The static helpers that clean and inspect a single list do not draw this distinction. They assume every list is closed.

`RemoveConsequtiveEqualsInList` computes `nextIndex = (iLoop + 1) % indices.Count`. At the last position that points back to index 0, and when the two values match, `RemoveAt(iLoop)` drops the last element. Take 3,4,3. Positions 0 and 1 compare 3 with 4 and 4 with 3, so nothing happens. Position 2 then compares 3 with the first 3 and removes the element at position 2, which leaves 3,4. For a face, that is the intended removal of a duplicated closing point. For an open path that starts at point 3 and ends back at point 3, it throws away an endpoint. The existing comment says that the first 3 goes and 4,3 remains. Going by `RemoveAt(iLoop)`, it is actually the last 3 that goes, so I correct that wording where I touch it.

`IdentifyBridgeEdges` has the same assumption in three places. The outer loop runs over every index, so the last entry stands for the edge from the last point back to the first. The a,b,a test reads `indices[nextIndex2]` with wrap-around. The search for the reversed edge also wraps through `searchNextIndex`. On a two-point edge list 3,0, index 0 gives `nextIndex` 1 and `nextIndex2` 0. The test then compares `indices[0]` with itself, finds them equal, and marks both entries. The result is true,true for a single plain edge.

A longer open path shows the wrong bridge more clearly. Take the walk 0,1,2,3,2,1. As a closed outline, entry 5 is the edge 1 to 0, and the search from index 0 matches it against edge 0 to 1, so both entries 0 and 5 become bridges. Entries 1 and 4 pair up as 1-2 and 2-1. The a,b,a test at index 2 catches 2,3,2 and marks entries 2 and 3. Every entry comes out true. Read as an open path, the edge 1 to 0 does not exist. The correct answer is false,true,true,true,true,false.

The remedy is a `closed` flag on both helpers. Changing the existing signatures is not an option. Two separate callers pass a bare `List<int>` to `RemoveConsequtiveEqualsInList`, and `IdentifyBridgeEdges(ip0s)` is used the same way. So each old one-argument form stays and forwards with `true`, and the real work moves into a two-argument overload. I prefer an explicit overload to an optional parameter because it keeps the old method with its exact signature. It also leaves the "typically one indice in between" remark on the form it was written for.

I considered storing an open or closed flag on the `Indices` object itself. Two things argue against it. The same instance type is passed to `FaceOrienter` and cloned in the CSG code, and `AddRange` merges face lists between bodies. A per-object flag would have to survive all of that. The static helpers also take a raw `List<int>`, not an `Indices`, so they would not see the flag anyway. A parameter on the helpers is the smallest thing that matches how they are called.

In the repeat-removal helper, the open case only needs to stop before the last position is compared with the first. The check `if (!closed && iLoop + 1 >= indices.Count) return;` goes right after the `Count < 2` guard. It uses the live count, so it still holds after a removal has shortened the list and `iLoop--` has stepped back. For 3,4,3 the open form leaves the list alone. For 5,5,6,5 the closed form first removes the leading 5, giving 5,6,5, and then removes the wrapped last 5, giving 5,6. The open form removes only the leading 5 and returns 5,6,5. A two-element open list 3,3 becomes 3: the first comparison removes one element, and the `Count < 2` guard then returns. That is the behaviour wanted for a degenerate edge.

In the bridge finder, I introduce `edgeCount`, set to `indices.Count` when closed and `indices.Count - 1` when open. Both the outer loop and the search loop are bounded by it. For a closed list the bounds are exactly what they are now, so the closed overload's results cannot change. For an open list, no edge ever starts at the last point, so `nextIndex` and `searchNextIndex` never wrap.

The a,b,a test gets the guard `closed || index + 2 < indices.Count`. That way an open path only matches when the third point really follows within the list. The existing `index++` and `break` after that match stay as they are. On an open path, `index + 2 < Count` means the incremented index is at most `Count - 2`, which is still below `edgeCount`, so the break never fires there. The closed path keeps the odd behaviour where `index1` and `index2` both read the same point after the skip. That is not what this task is about, and changing it would alter results for existing face callers.

Edge sizes matter because of the modulo. An empty list gives `edgeCount` of 0 or -1, so neither loop runs and no `% 0` is evaluated. A one-point list gives an open `edgeCount` of 0 and returns a single false. Closed, it still marks itself, as it does now. On the 3,0 edge, the open form returns false,false: the a,b,a guard fails because 0 + 2 is not below 2, and the search loop starts at 2, which is not below 1. The walk 1,2,1 gives true,true,false in both modes. There, the a,b,a match at index 0 is genuine and does not rely on wrap-around.

The returned list keeps one entry per point in both modes, so callers that index it by point position keep working. On an open path the last entry is simply always false. The a,b,a branch writes `ret[index]` and `ret[index + 1]` with `index + 1` at most `Count - 2`, and the search writes `ret[searchIndex]` with `searchIndex` below `Count - 1`. I state this in the doc comment so nobody reads it as a missing closing edge.

For the collection-wide convenience, I add a public instance method that runs the repeat removal over every inner list with a given `closed` value. It follows the existing `ReverseAll` pattern built on `ForEach`. An edge collection can then be cleaned in one call with `false`, and a face collection with `true`. The class summary gets two sentences saying that faces are closed, edges are open, and the older forms assume closed.

Tests should pin both modes of each helper. Repeat removal should turn 3,4,3 into 3,4 when closed and leave it alone when open. It should turn 5,5,6,5 into 5,6 when closed and 5,6,5 when open, and turn 3,3 into 3 when open. The bridge finder should return true,true for 3,0 through the old overload and false,false when open. It should return all true for 0,1,2,3,2,1 when closed, and false,true,true,true,true,false when open. Empty and single-point lists should cover the bounds, and the collection-wide method should apply the flag to every inner list.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Each inner list is one outline given as point numbers, in order.
+	/// A face outline is closed, its last point joined back to its first; an edge is an open path.
+	/// Methods that depend on this take a closed flag, and their older forms assume closed.
 	/// </summary>
 	public class Indices : List<List<int>>, ICloneable
 	{
@@ -75,6 +77,19 @@
 			this.ForEach((lst) =>
 			{
 				lst.Reverse();
+			});
+		}
+
+		/// <summary>
+		/// Removes consecutive repeated indices from every indice list held in this object
+		/// </summary>
+		/// <param name="closed">true if the lists are closed outlines such as faces,
+		/// false if they are open paths such as edges</param>
+		public void RemoveConsecutiveEqualsInAll(bool closed)
+		{
+			this.ForEach((lst) =>
+			{
+				RemoveConsequtiveEqualsInList(lst, closed);
 			});
 		}
 
@@ -278,12 +293,26 @@
 		/// <param name="indices"></param>
 		internal static void RemoveConsequtiveEqualsInList(List<int> indices)
 		{
+			RemoveConsequtiveEqualsInList(indices, true);
+		}
+
+		/// <summary>
+		/// Checks if any two consecutive indices in the index list are same and removes them to clear the redundancy.
+		/// </summary>
+		/// <param name="indices">the index list, changed in place</param>
+		/// <param name="closed">true if the list is a closed outline, so its last point is followed by its first;
+		/// false if it is an open path, such as an edge, whose two ends are never compared</param>
+		internal static void RemoveConsequtiveEqualsInList(List<int> indices, bool closed)
+		{
 			for(int iLoop = 0; iLoop < indices.Count; iLoop++)
 			{
 				if (indices.Count < 2)
 					return;
-				// The last point is compared with the first, so the list is treated as closed; for
-				// 3,4,3 the first 3 goes, leaving 4,3.
+				// An open path has no point after its last one, so the comparison stops there.
+				if (!closed && iLoop + 1 >= indices.Count)
+					return;
+				// On a closed list the last point is compared with the first; for 3,4,3 the last 3
+				// goes, leaving 3,4. On an open list 3,4,3 stays as it is.
 				int nextIndex = (iLoop + 1) % indices.Count;
 				if(indices[iLoop] == indices[nextIndex])
 				{
@@ -294,7 +323,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the edges of a closed outline that are walked once in each direction, which makes them bridge edges.
+		/// </summary>
+		/// <param name="indices">the outline as point numbers, in order</param>
+		/// <returns>one entry per point; entry i stands for the edge from point i to the point after it</returns>
 		public static List<bool> IdentifyBridgeEdges(List<int> indices)
+		{
+			return IdentifyBridgeEdges(indices, true);
+		}
+
+		/// <summary>
+		/// Marks the edges of an outline that are walked once in each direction, which makes them bridge edges.
+		/// </summary>
+		/// <param name="indices">the outline as point numbers, in order</param>
+		/// <param name="closed">true if the last point is joined back to the first, as in a face;
+		/// false for an open path such as an edge, where the ends are never joined</param>
+		/// <returns>one entry per point; entry i stands for the edge from point i to the point after it,
+		/// so on an open path the last entry is always false</returns>
+		public static List<bool> IdentifyBridgeEdges(List<int> indices, bool closed)
 		{
 			var ret = new List<bool>(indices.Count);
 			for (int i = 0; i < indices.Count; i++)
@@ -302,7 +349,10 @@
 				ret.Add(false);
 			}
 
-			for (int index = 0; index < indices.Count; index++)
+			// An open path has one edge fewer than it has points, so no edge starts at its last point.
+			int edgeCount = closed ? indices.Count : indices.Count - 1;
+
+			for (int index = 0; index < edgeCount; index++)
 			{
 				if (ret[index])
 				{
@@ -312,7 +362,8 @@
 				var nextIndex = (index + 1) % indices.Count;
 				var nextIndex2 = (nextIndex + 1) % indices.Count;
 				// Pattern a,b,a: the edge there and back marks both edges and skips the next one.
-				if (indices[index] == indices[nextIndex2])
+				// On an open path the pattern must fit before the end, without wrapping to the start.
+				if ((closed || index + 2 < indices.Count) && indices[index] == indices[nextIndex2])
 				{
 					ret[index] = true;
 					ret[nextIndex] = true;
@@ -328,7 +379,8 @@
 
 				// Looks for the same edge walked the other way, b to a, further on; both edges are
 				// then marked as a bridge.
-				for (int searchIndex = index + 2; searchIndex < indices.Count; searchIndex++)
+				// Bounded by the edge count, so an open path never pairs with an edge back to its start.
+				for (int searchIndex = index + 2; searchIndex < edgeCount; searchIndex++)
 				{
 					if (ret[searchIndex])
 					{
